One storage error stops everything that comes after it. If a single profile or the pinned CA cannot be deleted, removing the configuration throws and leaves the credentials and certificate name stored. If credentials cannot be saved, the request throws, the results already gathered are lost and a certificate in the same request is never tried.

Each part should be attempted regardless. Storage errors should come back as unsuccessful results instead of exceptions, naming what could not be removed. A new link must still not be stored while anything old remains, and a retry must still be able to find a CA that was left behind.

The configurator's contract is that each part of a request reports its own success or failure without stopping the others. The certificate part keeps that promise, because its storing call sits in a try with a filtered catch that turns I/O, access, argument and cryptographic errors into an unsuccessful result. The link and the credentials don't. StoreCredentialsAsync is awaited bare, and so is every removal that precedes storing a new link, so a storage error there leaves the method as an exception.

RemoveConfigAsync has the same weakness in a worse form. It awaits RemoveControllerAsync, then the removal of the credentials, then that of the certificate name, with nothing between them. The first one to throw ends the method. Somebody who asks for the configuration to be cleared gets an exception and no hint of which parts are still there, and the parts most worth clearing come last.

Take a store with a link, two profiles, credentials and a certificate name, where deleting the first profile throws an IOException. Today the CA and the link are gone by then, the loop stops at the first profile, the second is never touched, and the credentials and certificate name stay. With the new lines the second profile, the credentials and the certificate name are all removed, and the caller gets Success false with the message "The configuration was removed only in part. Not removed: stored profile 1."

The second example is a request with credentials and a certificate path where saving the credentials throws an UnauthorizedAccessException. Today the exception leaves ParseConfigureParamsAsync, so there is no result list at all and the certificate is not tried. Afterwards the list has two entries: a failed one starting "The credentials could not be stored:" followed by the exception's message, and whatever the certificate part reports for itself.

The simplest alternative is one try around each call in ParseConfigureParamsAsync and one around the body of RemoveConfigAsync. That would save the result list, but it would not help removal, where the point is to go on to the next step and not merely to report the first failure politely. So I want the unit of failure to be the single removal step. A small helper, TryRemoveAsync, takes a description, the removal itself and the list of things left behind, and adds the description to that list when the removal fails.

I pass the removals as async lambdas that await the call instead of as method groups. That way the helper only needs a Func<Task>, and it does not matter whether a given method returns a plain task or one with a value. It also means that an exception thrown before the first await inside the call is caught in the same place as one thrown later.

Which exceptions count is already decided by the certificate part, so I move its list into one predicate, IsStorageFailure, and use it everywhere. Widening it to every exception would hide cancellation and programming errors behind a friendly message, so anything else keeps propagating as it does now. The storage layer probably raises mostly I/O, access and cryptographic errors when it fails. Whether the setup wraps its own failures in some other type still has to be checked, and if it does, that type belongs in the predicate.

The pinned CA needs special care. It is found by the host of the stored link, which is why the host is read before the link is removed. Once removal goes on past a failure, a failed CA removal followed by a successful link removal would strand the CA, because the next attempt would have no host to look it up by. So when the CA cannot be removed, the link is deliberately kept and reported as left too. The message then ends "Not removed: the pinned CA certificate, the profile link.", and a retry has what it needs. The profiles, credentials and certificate name are still tried in that case.

I considered moving the link removal to the very end, after the profiles, and keeping the link whenever anything at all failed. I decide against it. The profiles come from the setup and are not looked up through the link in this method, so a leftover profile does not need it. Keeping the order also avoids a question I can't settle here, namely whether the setup does anything with the stored link while profiles are being removed.

For a new link, going on after a failure must not mean storing the link anyway. The existing rule is that profiles come only from the new link, and a stale profile beside it would break that. Today an exception from the old removals already prevents the assignment to ControllerUrl, so refusing is the same outcome, just reported. The result names the leftovers, and sending the same link again runs all the removals once more, except that of the CA when no link is stored any more. The removal of profiles controlled by admin collectives becomes one more step on the same list. A refusal may still leave the device without any link if only a profile resisted, which is also what happens now, so I don't treat that as a regression.

The assignment to ControllerUrl probably writes to storage as well, so it gets the same treatment as saving credentials. Both report through a second small helper, StoreFailed, which logs and returns one sentence with the exception's message. I leave the certificate part's own wording alone, since its text says the certificate could not be read, which is more useful to someone who mistyped a path or password. There only the filter changes, and it accepts exactly the same four types.

Profiles are reported by position, as in "stored profile 2", because the only thing these lines do with a profile is hand it back to the setup. A name would be nicer to read, but I would have to assume a property for it. Fetching the list can fail as well, so the whole loop runs inside an outer step described as "the profiles". The inner steps catch their own failures, so the outer one only reports when the fetch or the enumeration itself breaks.

For callers the signatures stay as they are. The JSON-RPC service awaits RemoveConfigAsync and keeps its result, so it still compiles. What differs is that a storage error now arrives as a result with Success false where an exception used to come through. I expect that result is passed on to the configurator, but it should be checked that nothing treats a returned result as proof of success. When nothing fails, the messages and the "Configuration removed." log line are unchanged.

Tests should pin a removal where each step fails in turn, checking that all the others ran and that the message names exactly what is left. The CA case deserves its own test: the link must still be stored afterwards, and a second call with a working store must remove both. For requests, one test should fail the credentials and assert that the certificate's result still follows, and another should fail a profile removal and assert that the new link is not stored. A last one should throw something outside the predicate, such as an OperationCanceledException, and see it propagate.

@@ -4,8 +4,9 @@
  * credentials, then the authentication certificate, and each part that is present reports its own
  * success or failure without stopping the others. Storing a new link first forgets the old
  * controller, its pinned CA and every profile the setup fetches, so profiles come only from the
- * new link. GetConfigAsync reads back what is stored, and RemoveConfigAsync clears the link, the
- * credentials and the certificate name in that order.
+ * new link, and the new link is refused while any of those cannot be removed. GetConfigAsync reads
+ * back what is stored, and RemoveConfigAsync clears the link, the credentials and the certificate
+ * name in that order, going on past a part that fails and naming what is left.
  */
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Setup;
@@ -50,6 +51,10 @@
         return stored;
     }
 
+    /// <summary>
+    /// Applies each part that is present. A part that cannot be stored gives a failed result, and
+    /// the parts after it are still tried.
+    /// </summary>
     public async Task<List<ParseResultContract?>> ParseConfigureParamsAsync(ConfigurationContract config)
     {
         // Entries follow the order of the checks below, so a request with a link and credentials
@@ -83,17 +88,35 @@
         return results;
     }
 
+    /// <summary>
+    /// Tries every part even if an earlier one fails. The result is a success only when nothing is
+    /// left, and otherwise its message names what could not be removed.
+    /// </summary>
     public async Task<GenericContract> RemoveConfigAsync()
     {
-        await RemoveControllerAsync().ConfigureAwait(false);
-        await _configuratorManager.RemoveCredentialsAsync().ConfigureAwait(false);
-        await _configuratorManager.RemoveAuthenticationCertificateNameAsync().ConfigureAwait(false);
+        var leftovers = await RemoveControllerAsync().ConfigureAwait(false);
+        await TryRemoveAsync("the credentials",
+            async () => await _configuratorManager.RemoveCredentialsAsync().ConfigureAwait(false),
+            leftovers).ConfigureAwait(false);
+        await TryRemoveAsync("the authentication certificate name",
+            async () => await _configuratorManager.RemoveAuthenticationCertificateNameAsync().ConfigureAwait(false),
+            leftovers).ConfigureAwait(false);
+        if (leftovers.Count > 0)
+        {
+            return new GenericContract
+            {
+                Success = false,
+                Message = $"The configuration was removed only in part. Not removed: {string.Join(", ", leftovers)}."
+            };
+        }
+
         Log.Info("Configuration removed.");
         return new GenericContract { Success = true, Message = "The configuration was removed." };
     }
 
     /// <summary>
     /// The configurator takes control back from any collective, so the link is checked against none.
+    /// It is stored only once everything of the old controller is gone.
     /// </summary>
     private async Task<ParseResultContract> ParseProfileLinkAsync(string profileLink)
     {
@@ -116,9 +139,28 @@
         // Removal comes only after validation, so a refused link leaves the old controller and its
         // profiles in place. The old URL must still be stored at this point so
         // RemoveControllerAsync can find the host whose CA it drops.
-        await RemoveControllerAsync().ConfigureAwait(false);
-        await _configuratorManager.RemoveProfilesControlledByAdminCollectivesAsync().ConfigureAwait(false);
-        _configuratorManager.ControllerUrl = link;
+        var leftovers = await RemoveControllerAsync().ConfigureAwait(false);
+        await TryRemoveAsync("the profiles controlled by admin collectives",
+            async () => await _configuratorManager.RemoveProfilesControlledByAdminCollectivesAsync().ConfigureAwait(false),
+            leftovers).ConfigureAwait(false);
+        if (leftovers.Count > 0)
+        {
+            return new ParseResultContract
+            {
+                Success = false,
+                Response = $"The profile link was not stored. Not removed: {string.Join(", ", leftovers)}."
+            };
+        }
+
+        try
+        {
+            _configuratorManager.ControllerUrl = link;
+        }
+        catch (Exception e) when (IsStorageFailure(e))
+        {
+            return StoreFailed("The profile link", e);
+        }
+
         return new ParseResultContract { Success = true, Response = "The profile link was stored." };
     }
 
@@ -132,9 +174,17 @@
         }
 
         // The password is turned into SecureBytes at once, and only the user name appears in the
-        // response.
-        await _configuratorManager.StoreCredentialsAsync(new Credentials(username, SecureBytes.FromString(password)))
-            .ConfigureAwait(false);
+        // response to a success.
+        var credentials = new Credentials(username, SecureBytes.FromString(password));
+        try
+        {
+            await _configuratorManager.StoreCredentialsAsync(credentials).ConfigureAwait(false);
+        }
+        catch (Exception e) when (IsStorageFailure(e))
+        {
+            return StoreFailed("The credentials", e);
+        }
+
         return new ParseResultContract { Success = true, Response = $"The credentials of '{username}' were stored." };
     }
 
@@ -154,7 +204,7 @@
             var name = await _configuratorManager.StoreAuthenticationCertAsync(path, password).ConfigureAwait(false);
             return new ParseResultContract { Success = true, Response = $"The authentication certificate '{name}' was stored." };
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or System.Security.Cryptography.CryptographicException)
+        catch (Exception e) when (IsStorageFailure(e))
         {
             Log.Warn($"Failed to store the authentication certificate: {e.Message}");
             return new ParseResultContract { Success = false, Response = $"The authentication certificate could not be read: {e.Message}" };
@@ -163,23 +213,74 @@
 
     /// <summary>
     /// Forgets the controller: its link, the CA pinned for its host and the profiles made from it.
-    /// </summary>
-    private async Task RemoveControllerAsync()
-    {
+    /// Returns a description of each thing that could not be removed, so an empty list is a success.
+    /// </summary>
+    private async Task<List<string>> RemoveControllerAsync()
+    {
+        var leftovers = new List<string>();
         // The host is read before the URL is removed, because afterwards there would be no host to
         // find the pinned CA by. With no stored URL the CA step is skipped.
         var host = _configuratorManager.ControllerUrl?.Host;
         if (host != null)
         {
-            await _configuratorManager.RemoveCaCertAsync(host).ConfigureAwait(false);
-        }
-
-        await _configuratorManager.RemoveControllerUrlAsync().ConfigureAwait(false);
+            await TryRemoveAsync("the pinned CA certificate",
+                async () => await _configuratorManager.RemoveCaCertAsync(host).ConfigureAwait(false),
+                leftovers).ConfigureAwait(false);
+        }
+
+        // A CA that is still pinned can only be found by the host of the link, so the link stays
+        // with it for the next attempt.
+        if (leftovers.Count > 0)
+        {
+            leftovers.Add("the profile link");
+        }
+        else
+        {
+            await TryRemoveAsync("the profile link",
+                async () => await _configuratorManager.RemoveControllerUrlAsync().ConfigureAwait(false),
+                leftovers).ConfigureAwait(false);
+        }
+
         // Every profile the setup returns is removed, not only those that came from this
-        // controller.
-        foreach (var profile in await _setup.FetchAllProfilesAsync().ConfigureAwait(false))
-        {
-            await _setup.RemoveProfileAsync(profile).ConfigureAwait(false);
-        }
-    }
+        // controller. The outer step reports a failure to fetch them at all.
+        await TryRemoveAsync("the profiles", async () =>
+        {
+            var number = 0;
+            foreach (var profile in await _setup.FetchAllProfilesAsync().ConfigureAwait(false))
+            {
+                number++;
+                await TryRemoveAsync($"stored profile {number}",
+                    async () => await _setup.RemoveProfileAsync(profile).ConfigureAwait(false),
+                    leftovers).ConfigureAwait(false);
+            }
+        }, leftovers).ConfigureAwait(false);
+        return leftovers;
+    }
+
+    /// <summary>
+    /// Runs one removal. A storage failure adds the part to the leftovers instead of throwing.
+    /// </summary>
+    private static async Task TryRemoveAsync(string part, Func<Task> remove, List<string> leftovers)
+    {
+        try
+        {
+            await remove().ConfigureAwait(false);
+        }
+        catch (Exception e) when (IsStorageFailure(e))
+        {
+            Log.Warn($"Failed to remove {part}: {e.Message}");
+            leftovers.Add(part);
+        }
+    }
+
+    private static ParseResultContract StoreFailed(string part, Exception e)
+    {
+        var response = $"{part} could not be stored: {e.Message}";
+        Log.Warn(response);
+        return new ParseResultContract { Success = false, Response = response };
+    }
+
+    private static bool IsStorageFailure(Exception e) =>
+        e is IOException or UnauthorizedAccessException or ArgumentException
+            or System.Security.Cryptography.CryptographicException;
 }
